On a deck with haunches, the haunch angle and the height with angle can be read or set even when the deck does not carry that parameter, and the value silently means nothing. Callers should be able to ask beforehand whether each setting applies.

HaunchAngle and HaunchHeightWithAngle look like ordinary double properties, but they go through filtered accessors. As the comment on HaunchMinHeight says of all four, BParameter.Empty is used whenever the core parameter is not in Parameters. A caller holding a deck without the angle parameter therefore gets a number from the placeholder, or writes to it, and nothing in the property itself says so. The two angle settings matter most here, since they probably depend on the haunch category, while minimum height and width probably apply to every haunch.

I want two read-only booleans next to the values, HasHaunchAngle and HasHaunchHeightWithAngle. Each asks whether Parameters contains the matching core parameter, which is the very condition the comment gives for the placeholder. I could test the haunch categories instead, but that answers a slightly different question and could disagree with what the value property actually does. Throwing from the setters would also expose the problem, but it would break code that today sets a value without checking first.

Take a deck whose Parameters lacks the angle parameter. Setting HaunchAngle to 1.0 now lands on BParameter.Empty without a signal. It still does afterwards, but HasHaunchAngle returns false, so the caller can skip the write or hide the field. On a deck that carries the parameter, HasHaunchAngle returns true and 1.0 is passed to the real one. The value getters and setters stay as they are, so the bridge code that assigns HaunchWidth on its first deck is unaffected.

The HaunchMinHeight comment speaks of "the other three properties", which becomes loose once booleans sit beside them, so I narrow it to the double ones. A test should pin down both flags for a deck with a straight haunch, one with an angle only and one with angle and straight, and check that each flag follows Parameters when the category changes. Whether Parameters refreshes at that moment still has to be checked.

@@ -232,7 +232,7 @@
         #region Parameters Values
 
         /// <summary>
-        /// Like the other three properties, this goes through the filtered accessor, so it uses
+        /// Like the other three double properties, this goes through the filtered accessor, so it uses
         /// BParameter.Empty whenever the core parameter is not in Parameters.
         /// </summary>
         public double HaunchMinHeight
@@ -247,6 +247,24 @@
             set { this.HaunchWidthParameter.Value = value; }
         }
 
+        /// <summary>
+        /// True when the angle parameter is in Parameters, so HaunchAngle reads and writes the real
+        /// parameter instead of BParameter.Empty.
+        /// </summary>
+        public bool HasHaunchAngle
+        {
+            get { return Parameters.Contains(HaunchAngleParameterCore); }
+        }
+
+        /// <summary>
+        /// True when the angled-height parameter is in Parameters, so HaunchHeightWithAngle reads
+        /// and writes the real parameter instead of BParameter.Empty.
+        /// </summary>
+        public bool HasHaunchHeightWithAngle
+        {
+            get { return Parameters.Contains(HaunchHeightWithAngleParameterCore); }
+        }
+
         public double HaunchAngle
         {
             get { return this.HaunchAngleParameter.Value; }
